Labels for different items currently end up on the same row. With two copies each of two items, the first row carries two labels of the first item and one of the second. Anyone who wants to cut the roll and hand each product its own strip then has to separate labels inside a row.

Let the caller ask for every item to start on a fresh row, leaving unused label positions blank. This must be optional. Calls that do not ask for it must keep filling rows exactly as today, because shared rows waste fewer labels.

The print routine treats all requested copies as one continuous stream. `etiquetaLinha` says which of the three slots the next copy uses. It carries over from one item to the next and only wraps to 1 after passing 3. A row goes out when slot 3 has been filled or when `totEtiqueatas`, the countdown over all copies, reaches zero. Neither rule takes notice of where one item ends and another begins, so mixed rows are the normal result and a caller has no way to avoid them short of a separate call for each item.

That packing is a sensible default because it uses the fewest rows. It gets in the way when the labels are to be handed out per product, since the roll can only be cut cleanly between rows. Both behaviours are worth having, so I want a choice and not a replacement. An optional boolean on `Imprimir`, `separarPorItem`, defaulting to false, does that. The label screen calls the method with just the list, and that call still compiles and still gets shared rows.

Two things have to happen when an item is to have its own rows. The row in progress must be sent once the item's last copy is placed, even if slot 2 or 3 is still empty, and the next item must begin in slot 1. Doing only the first would send the row but leave the next item starting partway across. Doing only the second would be worse: the next item would write into slot 1 of a row that already holds a label there.

For the sending part, I extend the existing condition. `cont` has just been incremented at that point, so `cont >= etiq` means the current item is finished. I combine it with the option into a local, `fimDoItem`, and add it as a third reason to flush. The alternative is to send a leftover row just before moving on to the next item, but that would need a second copy of the `P1` line and the printer call, plus a check that the row is not empty. Keeping a single send point avoids both.

For the starting slot, the line that already wraps `etiquetaLinha` from beyond 3 back to 1 is the natural place. `cont` is the number of copies already placed for the current item, so `cont == 0` marks its first copy, and with the option on that is also a reason to go back to 1. By then the previous item's row has already been sent, so nothing gets overwritten.

Take counts of 2 and 2. Today the rows are item 1, item 1, item 2, followed by item 2 alone, and the default keeps giving that. With the option on, the first row is item 1 twice and the second is item 2 twice, each with slot 3 blank: still two rows, but neither is mixed. Counts of 1, 1 and 1 show the cost. By default they fit on one row, while with the option they take three rows with two blank positions each.

The edge cases fall out of the same conditions. An item with exactly three copies meets both the full-row test and `fimDoItem` on the same copy, but that is one `if`, so the row goes out once and no empty row follows. The last item overall also meets the total test at that moment, again with a single send. An item with four copies fills one row and then sends its fourth copy alone. An item with a count of zero never enters the `while` loop, so it neither prints a row nor forces a break.

Several comments state the shared-row rule as if it always held, including the class description and the 2 and 2 example, so they need to say which mode they describe. A test should pin down the jobs sent for 2 and 2 in both modes, and for 3 and 1 with the option on, where exactly two jobs should go out. Offering the choice on the label screen is a separate step, since this only makes it available to callers.

@@ -1,9 +1,10 @@
 /*
- * Prints labels three across on one row, and copies of different items share rows. A single
- * StringBuilder holds the current row, and each copy writes its fields into the next of three
- * slots. The row is sent to the configured printer once the third slot is filled or the last copy
- * overall has been placed. After each send the builder is replaced by a new one holding the same
- * setup header, so every job starts with the same settings.
+ * Prints labels three across on one row. By default copies of different items share rows, and on
+ * request each item starts on a row of its own. A single StringBuilder holds the current row, and
+ * each copy writes its fields into the next of three slots. The row is sent to the configured
+ * printer once the third slot is filled, the last copy overall has been placed or, with separate
+ * rows, the last copy of an item has been placed. After each send the builder is replaced by a
+ * new one holding the same setup header, so every job starts with the same settings.
  */
 using Belvabex.Data.Models;
 using System;
@@ -17,7 +18,11 @@
     public class Modelo11
     {
         
-        public static void Imprimir(List<Data.Models.Etiqueta> etiquetas)
+        // With separarPorItem set, no row holds labels of two items: each item starts in the first
+        // slot of a new row, and the slots left over in its last row stay blank. This makes it
+        // possible to cut the roll between items, at the cost of some unused labels. Without it,
+        // rows are filled completely and items share them.
+        public static void Imprimir(List<Data.Models.Etiqueta> etiquetas, bool separarPorItem = false)
         {
             var temperatura = Properties.Settings.Default.etiquetaTemperatura;
             // The temperature goes into the D command and is capped at 15, so a setting of 20 is
@@ -28,8 +33,9 @@
             }
             int etiquetaLinha = 1;
             // Total copies across all items. It counts down once per copy so that a final, partly
-            // filled row is still sent. With copies 2 and 2 the rows are item 1, item 1, item 2
-            // (sent), and then item 2 alone (sent).
+            // filled row is still sent. With copies 2 and 2 and shared rows, the rows are item 1,
+            // item 1, item 2 (sent), and then item 2 alone (sent). With separarPorItem they are
+            // item 1, item 1 (sent), and then item 2, item 2 (sent).
             int totEtiqueatas = etiquetas.Sum(x => x.Etiquetas);
             StringBuilder sb = new();
             sb.AppendLine("I8,1,001");
@@ -82,10 +88,11 @@
                 desc2 = desc2.Replace("\"", "''");
                 while (cont < etiq)
                 {
-                    // etiquetaLinha keeps its value from one item to the next and wraps from 3
-                    // back to 1. Each value selects the x positions of one slot, 798, 522 or 247
-                    // for the text.
-                    if (etiquetaLinha > 3) { etiquetaLinha = 1; }
+                    // etiquetaLinha wraps from 3 back to 1. It keeps its value from one item to the
+                    // next, unless separarPorItem is set, in which case the first copy of each item
+                    // goes back to 1. Each value selects the x positions of one slot, 798, 522 or
+                    // 247 for the text.
+                    if (etiquetaLinha > 3 || (separarPorItem && cont == 0)) { etiquetaLinha = 1; }
                     if (etiquetaLinha == 1)
                     {
                         sb.AppendLine("A798,169,2,1,1,2,N,\"" + desc1 + "\"");
@@ -115,10 +122,13 @@
                     }
                     cont++;
                     totEtiqueatas--;
-                    // The row is flushed either when it is full or when this copy was the last one
-                    // overall, and the builder is then rebuilt from scratch with the same header
-                    // lines.
-                    if (etiquetaLinha == 3 || totEtiqueatas <= 0)
+                    // With separate rows, the last copy of an item closes its row even when there
+                    // are free slots left in it.
+                    bool fimDoItem = separarPorItem && cont >= etiq;
+                    // The row is flushed when it is full, when this copy was the last one overall
+                    // or when it closes the item, and the builder is then rebuilt from scratch with
+                    // the same header lines.
+                    if (etiquetaLinha == 3 || totEtiqueatas <= 0 || fimDoItem)
                     {
                         sb.AppendLine("P1");
                         Util.EnviarStringParaImpressora(Properties.Settings.Default.etiquetaImpressora, sb.ToString());
